Looking up the IT periods in a date range always mixes partial ERE and partial IT periods with full absences, so code that needs only full absences must sort them out itself. Let callers leave partial periods out, with or without a type filter. Existing calls must return what they do now.

ObtenerPeriodosIT takes a date range and an optional list of types, and nothing else. Its own comment says a period qualifies on one of three branches: a non-alta period by Variacion, and a partial ERE or partial IT period by VariacionTramoParcial. The caller therefore gets full absences and part-time ones in a single sequence. The type list does not help separate them, because it selects by the kind of IT situation and not by whether the period is partial. Anyone counting whole days of absence has to repeat the test on EsPeriodoDeEREParcial and EsPeriodoDeITParcial after the call.

I want a fourth, optional boolean that defaults to including partial periods. The call in the finiquito code passes only two dates, so it compiles unchanged and gets the same periods. A separate method would have to duplicate the overlap conditions or wrap this one, and folding the flag into the already long predicate would make it harder to read. A further Where on the query, placed before the type filter, is enough: both kinds of call go through it, and without a type list the result remains deferred over the same copy.

The edge case is a period that is marked partial and yet qualifies through its Variacion as a non-alta period. I test the two partial flags directly, not the branch that admitted the period, so it is left out too. That matches what the caller asks for, and the summary should say it. Take a range from day 1 to 31 with a non-alta IT period on days 5 to 9 and a partial IT period on days 12 to 14, each carrying its IT variation. Today the result holds both. With the option set to false it holds only days 5 to 9, and with the default it still holds both.

Tests should pin down the default result, the exclusion of each of the two partial kinds, and the option combined with a type list that matches both a full and a partial period, where only the full one should remain. Nothing uses the option yet, so whether any existing calculation should switch to it is a separate payroll decision that still has to be checked.

@@ -30,10 +30,15 @@
         /// are kept. Without a type list the result is a deferred query over a copy taken by
         /// ToList, so later changes to PeriodosCalculo do not affect it. With a type list it is a
         /// materialised list.
+        /// Partial ERE and partial IT periods are included by default. When
+        /// incluirPeriodosParciales is false, every period marked as partial is left out, even if
+        /// its Variacion is an IT variation, and the type list is applied only to the remaining
+        /// periods.
         /// </summary>
         internal IEnumerable<PeriodoCalculoNomina> ObtenerPeriodosIT(DateTime fechaInicio,
                                                                      DateTime fechaFin,
-                                                                     IList<TipoSituacionPeriodoEnum> tipoSituacionesPeriodoIT = null)
+                                                                     IList<TipoSituacionPeriodoEnum> tipoSituacionesPeriodoIT = null,
+                                                                     bool incluirPeriodosParciales = true)
         {
             // Each period qualifies on one of three branches. A non-alta period qualifies by
             // Variacion; a partial ERE or partial IT period qualifies by VariacionTramoParcial.
@@ -66,6 +71,16 @@
                                                || x.FechaInicio.Between(fechaInicio, fechaFin)
                                                || x.FechaFin.Between(fechaInicio, fechaFin))));
 
+            // The partial flags are tested directly, not the branch that admitted the period, so a
+            // partial period that also qualifies by Variacion is excluded too. The query stays
+            // deferred.
+            if (!incluirPeriodosParciales)
+            {
+                periodosIT = periodosIT.Where(
+                    x => !x.EsPeriodoDeEREParcial
+                         && !x.EsPeriodoDeITParcial);
+            }
+
             // A null list means no type filter. An empty list keeps nothing, because Any is then
             // false for every period.
             if (tipoSituacionesPeriodoIT != null)
